The synchronisation tests only show that a race three days ahead is loaded into the clock. Nothing checks that a race already flown is kept out of the upload, or that a race held on the day itself still goes in. Either boundary could slip without a test failing, and clubs race on the day they synchronise, so both should be covered.

SynchronisingExchangesRingsBothWaysAndLoadsTheComingRaces adds one race with AddRace("Ulm, Germany", "42", "ULM", DateTime.Today.AddDays(3)). After synchronise() it expects points.txt to hold exactly one line: "I001", the day and month of that date, "ULM" padded to eleven characters, and "TST". The assert compares against a one-element array, so it would catch an extra line. But no other race exists in that test, so nothing asks the program to leave one out. The test name says "coming races", yet no past race is ever offered. The other end of the range has the same gap. Only the Arras test synchronises with a race dated today, and it never looks at points.txt. It only shows, probably, that the clock had the race because the clocking comes back into it.

I want both boundaries pinned down with the means the file already has: AddRace, synchronise and the State reader for points.txt. A separate test that checks only the past-race case would repeat all of the set-up of the existing exchange test. So I put the flown race into that test instead. After the Ulm race it adds AddRace("Arras, France", "43", "ARR", DateTime.Today.AddDays(-2)). The existing single-line assert then shows that the flown race is filtered out, with no new assert needed. I reword its comment to say that only the race three days ahead goes to the clock. The day-itself case needs a date that the other test does not use, so it gets a short test of its own. That test imports John Smith first, because a clock that no member owns stops the synchronisation at UnknownClock, as the first test shows.

Order matters because of "I001". I do not know whether that number counts the races in the upload or comes from the race's row in the database. So in both tests the race that should appear is added first. Then it is the first race either way, and the expected line stays "I001…" under both readings. For today's race I keep the Ulm abbreviation, so the padding matches the line the file already expects. "ULM" plus eight blanks makes eleven characters before "TST".

For an example, take today as 14 March. In the existing test, Ulm on 17 March and Arras on 12 March should give points.txt as the single line "I0011703ULM        TST". If the upload also took flown races, a second line for Arras would break the equality. In the new test, Ulm on 14 March and Arras on 13 March should give "I0011403ULM        TST". If the program treated only dates after today as coming, points.txt would hold no lines and the assert would fail.

Nothing else changes. No helper gains a parameter. The ring and clock asserts in the exchange test are untouched. The extra race sits in the database but is not asserted on anywhere else.

@@ -255,6 +255,9 @@
             State("admin.txt", john.Concat(new[] { "Z  GB19  GB011111C0000000000J" }).ToArray());
             State("clock.conf", "counter=B");
             AddRace("Ulm, Germany", "42", "ULM", DateTime.Today.AddDays(3));
+            // A race flown two days ago has nothing left to clock, so it stays out of the upload;
+            // it is added after Ulm so that Ulm keeps the first number.
+            AddRace("Arras, France", "43", "ARR", DateTime.Today.AddDays(-2));
 
             synchronise();
 
@@ -264,10 +267,25 @@
                 step => Assert.NotNull(Control<PictureBox>(step + "_pictureBox").Image));
             Assert.Contains(State("admin.txt"), l => l.StartsWith("Z  GB22  AB000777"));
             Assert.Equal(1, Convert.ToInt32(Value("SELECT COUNT(*) FROM Pidgeon WHERE RegistrationNumber = 11111")));
-            // The race three days ahead goes to the clock as one line: "I001", then day and month,
-            // the abbreviation padded to eleven characters, and "TST".
+            // Only the race three days ahead goes to the clock, as one line: "I001", then day and
+            // month, the abbreviation padded to eleven characters, and "TST".
             Assert.Equal(new[] { "I001" + DateTime.Today.AddDays(3).ToString("ddMM") + "ULM        TST" }, State("points.txt"));
             Assert.Equal(new[] { "123456 " + Text("No") }, clocks());
+        }
+
+        [Fact]
+        public void RaceOnTheDayItselfIsStillLoadedIntoTheClock()
+        {
+            importJohn();
+            // Added first, so it is the first race whichever way the upload numbers them.
+            AddRace("Ulm, Germany", "42", "ULM", DateTime.Today);
+            AddRace("Arras, France", "43", "ARR", DateTime.Today.AddDays(-1));
+
+            synchronise();
+
+            // Today's race still counts as coming and goes in with today's day and month, while
+            // yesterday's is left out.
+            Assert.Equal(new[] { "I001" + DateTime.Today.ToString("ddMM") + "ULM        TST" }, State("points.txt"));
         }
 
         [Fact]
